When a thumbnail in the pictures panel cannot be downloaded, the error is logged and the slot stays empty for the rest of the visit. Nothing tries again. Tapping the empty slot still opens the picture screen with a blank image. On a flaky connection a whole category can come up half empty until the user leaves and reopens it.

Failed thumbnails should be retried a few times, after a short pause, once the list has been built. Tapping a slot that is still empty should download it again instead of opening a blank picture. The My Photos add slot must keep behaving as it does now.

Today LoadPictures walks the picture count in rows of three. For each active slot it asks Database.o.GetWorkingImage for the sprite. When that is null, it builds a WWW for Web.ImagesFolder plus "catNo-picNo.jpg" inline and yields on it. On success it waits for scrolling to stop, saves the texture with SaveSourceImage and reads the working image back. On error it logs "An error occurred while getting the imgae: …" and moves on with a null icon. LoadPicturePanel then puts that null sprite on the slot and wires the button to PictureUI.o.Open with the slot's Image. That Image now has no sprite.

So the problem has two parts. First, a download that fails once is never attempted again while the panel is open. The only way back is to leave and reopen the category, which rebuilds every row. Second, the tap handler does not tell a real thumbnail from an empty one, so the user lands in the picture screen with nothing to show. Both follow directly from the error branch doing nothing but logging, and from the click listener being bound unconditionally.

I want the download to exist in one place that the loader, a later retry pass and a tap can all use. I will pull the WWW block into its own coroutine, DownloadPicture(catNo, picNo, done). It keeps the same URL, the same wait for scrolling before saving, the same log text including its spelling, and the same Dispose. It hands the resulting sprite, or null, to a UnityAction<Sprite>. UnityEngine.Events is already imported, so no new using is needed.

Inside the loader I yield the enumerator directly rather than starting it with StartCoroutine. That keeps the download part of the loader's own run, so StopCoroutine(routineSwitch) in OpenCategory, SwitchMode and UI_SetResolution probably stops it too. A separately started coroutine would outlive the loader and keep writing into a stopped iterator's captured local.

The loader keeps a local list of failed slots, each a Transform with its picture number. After the last row's scroll wait, it makes up to downloadRetries passes, which I set to 2. Each pass waits retryDelay, 2 seconds, and then walks the list backwards. For every slot whose Image still has no sprite, it downloads again. A success sets the sprite and drops the entry; a failure leaves it for the next pass. A slot that already has a sprite, for example because a tap filled it, is simply dropped.

Walking backwards lets me RemoveAt without skipping entries. The loop condition also stops early once the list is empty, so a category with no failures pays nothing beyond the extra loop check. I put the retries after the main build rather than retrying inline. An inline retry with a delay would freeze row building behind one bad image, and the whole point of the row-at-a-time loader is to keep the list filling in.

Taps need their own path. In LoadPicturePanel the non-add branch now checks the slot's Image when tapped. If its sprite is null, it starts RetryPicture for that panel. Otherwise it calls PictureUI.o.Open exactly as before, with the resolved catNo and picNo.

The retry on tap must use the same numbers the loader downloaded with, not the ones GetPictureIndex rewrote. The loader builds the URL from its own catNo, which is the opened category, and the raw picNo. So I capture openedCategory in a local and pass pictureNo. RetryPicture downloads and, if the panel still exists and a sprite came back, sets it. Unity's null check on the Transform covers the case where the user opened another category meanwhile and the row was cleared.

Two downloads of the same slot at once would be wasteful, and both would save the same file. That could happen with a double tap, or a tap during an automatic pass. A HashSet<Transform> field, pendingDownloads, marks slots being fetched. RetryPicture leaves a slot alone if it is already listed. The retry pass skips a listed slot and checks it again on its next pass.

If the loader is stopped mid-download, its mark is never removed. OpenCategory therefore clears the set when it clears pictureContents, because every Transform in it is about to be destroyed. A tap retry that finishes after that clear just removes a key that is no longer there, which is harmless. System.Collections.Generic is already imported, so HashSet and KeyValuePair need nothing new.

The My Photos add slot needs care. Its number equals the photo count, so GetWorkingImage for it is probably null. The present loader therefore attempts a download for it, logs the failure, and then shows plusImg. I keep that first attempt so nothing changes there. I also compute the add-slot condition once, openedCategory == Database.MYPHOTOS && picNo >= length - 1, and use it both to choose plusImg and to keep the slot out of the failed list. Its tap branch is untouched: it still opens the image picker when pictureNo equals the photo count.

Take a normal category with picsCount 4 where picture 2 fails. Today slot 2 stays blank and a tap opens PictureUI on an empty Image. With the new lines, slot 2 is recorded, and 2 seconds after the last row's scroll wait it is fetched again. If that succeeds the sprite appears; if not, one more pass follows 2 seconds later. After that a tap on the blank slot starts another download instead of opening the picture screen.

Now take My Photos with 3 photos. Length is 4, slot 3 is the add slot, and it gets plusImg both before and after the change; it is never retried. If photo 1's working image is missing and its download fails, it is retried like any other slot.

Comments need care. The inline comment describing the download block must now describe the helper and the failed list. The LoadPictures summary should mention the retry passes, and the LoadPicturePanel summary should say that an empty slot downloads again on tap. SelectFavorite, UI_ShowFavorites and the category loader are not affected. UI_ShowFavorites may still show a trash or favourite button on a blank slot, as it does today.

A test should check three things. A slot whose image request fails is requested again at most twice by the loader, and it gets its sprite once a later request succeeds. Tapping a blank slot triggers a download and does not call PictureUI.o.Open. The My Photos add slot keeps plusImg and is never retried. It should also confirm that opening another category while a retry is in flight neither throws nor touches the new rows.

@@ -42,6 +42,16 @@
     /// the same content at once.
     /// </summary>
     Coroutine routineSwitch;
+    /// <summary>
+    /// Picture slots whose download is running in a retry pass or after a tap; a slot listed here
+    /// is not downloaded a second time at once.
+    /// </summary>
+    HashSet<Transform> pendingDownloads = new HashSet<Transform>();
+    /// <summary>
+    /// Extra passes LoadPictures makes over slots whose download failed, and the wait before each.
+    /// </summary>
+    const int downloadRetries = 2;
+    const float retryDelay = 2f;
     public static MainUI o;
     /// <summary>
     /// scrollingTime is a deadline 0.15 s after the last real scroll movement, and the loaders wait
@@ -279,6 +289,8 @@
         pictureContents.GetChild(0).GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Unfavorite");
         Code.ClearChilds(pictureContents);
         pictureContents.anchoredPosition = new Vector2(0, 20);
+        // The old slots are gone, so no download marks on them can matter any more.
+        pendingDownloads.Clear();
 
         if (routineSwitch != null)
             StopCoroutine(routineSwitch);
@@ -287,13 +299,16 @@
 
     /// <summary>
     /// My Photos gets one extra slot for the add button; 4 photos give a length of 5, rows at 0 and
-    /// 3, and slot 4 showing plusImg.
+    /// 3, and slot 4 showing plusImg. Slots whose download fails, other than the add slot, are
+    /// tried again once every row is built: up to downloadRetries passes, each after retryDelay
+    /// seconds.
     /// </summary>
     IEnumerator LoadPictures(int catNo)
     {
         yield return new WaitForEndOfFrame();
         int length = Database.o.categories[catNo].picsCount;
         length += openedCategory == Database.MYPHOTOS ? 1 : 0;
+        List<KeyValuePair<Transform, int>> failed = new List<KeyValuePair<Transform, int>>();
         for (int i = 0; i < length; i += imagesInPictureRow)
         {
             Transform row = Code.AddPanel(Resources.Load("Prefabs/PicturePanel") as GameObject, pictureContents, 240, true);
@@ -304,27 +319,15 @@
                 {
                     row.GetChild(no).gameObject.SetActive(true);
                     Sprite icon = Database.o.GetWorkingImage(catNo, picNo);
-                    // A picture with no local working image is downloaded as "catNo-picNo.jpg"
-                    // from Web.ImagesFolder. On success the loader waits for scrolling to stop
-                    // before saving it. On error the message is logged and the slot keeps a null
-                    // sprite.
+                    // A picture with no local working image is downloaded by DownloadPicture. A
+                    // slot that still has no sprite afterwards is kept for the retry passes,
+                    // except the My Photos add slot, which shows plusImg anyway.
+                    bool addSlot = openedCategory == Database.MYPHOTOS && picNo >= length - 1;
                     if (icon == null)
-                    {
-                        WWW www = new WWW(Web.ImagesFolder + catNo + "-" + picNo + ".jpg");
-                        yield return www;
-                        if (string.IsNullOrEmpty(www.error))
-                        {
-                            yield return new WaitUntil(() => scrollingTime < Time.time);
-                            Database.o.SaveSourceImage(www.texture, catNo, picNo, true, false);
-                            icon = Database.o.GetWorkingImage(catNo, picNo);
-                        }
-                        else
-                        {
-                            Debug.Log(string.Format("An error occurred while getting the imgae: {0}", www.error));
-                        }
-                        www.Dispose();
-                    }
-                    LoadPicturePanel(row.GetChild(no), openedCategory == Database.MYPHOTOS && picNo >= length - 1 ? plusImg : icon, picNo);
+                        yield return DownloadPicture(catNo, picNo, (s) => icon = s);
+                    LoadPicturePanel(row.GetChild(no), addSlot ? plusImg : icon, picNo);
+                    if (icon == null && !addSlot)
+                        failed.Add(new KeyValuePair<Transform, int>(row.GetChild(no), picNo));
 
                     yield return new WaitForEndOfFrame();
                 }
@@ -332,12 +335,38 @@
 
             yield return new WaitUntil(() => scrollingTime < Time.time);
         }
+
+        // Failed slots are fetched again after a pause; a slot filled in the meantime is dropped.
+        for (int attempt = 0; attempt < downloadRetries && failed.Count > 0; attempt++)
+        {
+            yield return new WaitForSeconds(retryDelay);
+            for (int f = failed.Count - 1; f >= 0; f--)
+            {
+                Transform slot = failed[f].Key;
+                Image img = slot.GetChild(0).GetComponent<Image>();
+                // A slot a tap is already downloading is checked again on the next pass.
+                if (pendingDownloads.Contains(slot))
+                    continue;
+                if (img.sprite == null)
+                {
+                    Sprite icon = null;
+                    pendingDownloads.Add(slot);
+                    yield return DownloadPicture(catNo, failed[f].Value, (s) => icon = s);
+                    pendingDownloads.Remove(slot);
+                    if (icon == null)
+                        continue;
+                    img.sprite = icon;
+                }
+                failed.RemoveAt(f);
+            }
+        }
     }
 
     /// <summary>
     /// In My Photos, the slot numbered the same as the photo count is the add slot and opens the
-    /// image picker. Every other slot opens PictureUI for the resolved picture. Its trash or
-    /// favourite button passes the opened category, or FAVORITE, to SelectFavorite.
+    /// image picker. Every other slot opens PictureUI for the resolved picture, or downloads its
+    /// image again while the slot has no sprite. Its trash or favourite button passes the opened
+    /// category, or FAVORITE, to SelectFavorite.
     /// </summary>
     public void LoadPicturePanel(Transform panel, Sprite picture, int pictureNo)
     {
@@ -349,7 +378,17 @@
             panel.GetComponent<Button>().onClick.AddListener(() => imagePicker.OnPressShowPicker());
         else
         {
-            panel.GetComponent<Button>().onClick.AddListener(() => PictureUI.o.Open(panel.GetChild(0).GetComponent<Image>(), catNo, picNo));
+            // A slot whose download failed has no sprite; a tap downloads it again with the
+            // unresolved numbers the loader used, instead of opening an empty picture.
+            int sourceCat = openedCategory;
+            panel.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                Image img = panel.GetChild(0).GetComponent<Image>();
+                if (img.sprite == null)
+                    StartCoroutine(RetryPicture(panel, sourceCat, pictureNo));
+                else
+                    PictureUI.o.Open(img, catNo, picNo);
+            });
             bool trash =
                 openedCategory == Database.MYPHOTOS || openedCategory == Database.WORKING || openedCategory == Database.COMPLETE ? true : false;
             panel.GetChild(trash ? 2 : 3).GetComponent<Button>().onClick.AddListener(() => SelectFavorite(panel, catNo, picNo, trash ? openedCategory : Database.FAVORITE));
@@ -360,6 +399,46 @@
             }
             PictureUI.o.CheckLock(panel.GetChild(1).gameObject, catNo, picNo);
         }
+    }
+
+    /// <summary>
+    /// Downloads "catNo-picNo.jpg" from Web.ImagesFolder. On success it waits for scrolling to
+    /// stop, saves the image and hands back the new working image; on error the message is logged
+    /// and null is handed back.
+    /// </summary>
+    IEnumerator DownloadPicture(int catNo, int picNo, UnityAction<Sprite> done)
+    {
+        WWW www = new WWW(Web.ImagesFolder + catNo + "-" + picNo + ".jpg");
+        yield return www;
+        Sprite icon = null;
+        if (string.IsNullOrEmpty(www.error))
+        {
+            yield return new WaitUntil(() => scrollingTime < Time.time);
+            Database.o.SaveSourceImage(www.texture, catNo, picNo, true, false);
+            icon = Database.o.GetWorkingImage(catNo, picNo);
+        }
+        else
+        {
+            Debug.Log(string.Format("An error occurred while getting the imgae: {0}", www.error));
+        }
+        www.Dispose();
+        done(icon);
+    }
+
+    /// <summary>
+    /// Downloads a tapped empty slot's picture again. A slot that is already downloading is left
+    /// alone, and a slot destroyed in the meantime is not touched.
+    /// </summary>
+    IEnumerator RetryPicture(Transform panel, int catNo, int picNo)
+    {
+        if (pendingDownloads.Contains(panel))
+            yield break;
+        pendingDownloads.Add(panel);
+        Sprite icon = null;
+        yield return DownloadPicture(catNo, picNo, (s) => icon = s);
+        pendingDownloads.Remove(panel);
+        if (panel != null && icon != null)
+            panel.GetChild(0).GetComponent<Image>().sprite = icon;
     }
 
     /// <summary>
